The devices whose framework key, device type and communication type correspond one to one are spelled out separately for each direction of the conversion. Supporting a new device of this sort means keeping three lists in step, and forgetting one gives no error: that conversion quietly answers None while the others work. Each such device should be stated once, with every direction following from that statement. Devices that need a subtype, share a device type or have no framework key keep their special handling. Every conversion must return exactly what it returns today, and the public methods keep their signatures.

Nine devices are completely regular here: one framework key, one DeviceType and one DeviceCommunicationType that belong together and to nothing else. The present code states that fact three times. MapDeviceType pairs key with device type, the private ToCommunicationType pairs device type with communication type, and the overload on DeviceCommunicationType pairs communication type with device type. None of the three knows about the other two.

What makes this more than a matter of taste is the default branch. All three switches end in None, so a missing case neither fails to compile nor throws. Suppose a new key gets a case in MapDeviceType only. The device then has a proper DeviceType, but asking for its communication type goes through ToCommunicationType, finds nothing and returns DeviceCommunicationType.None. If the private switch is remembered and the reverse overload forgotten, the device gets a communication type that converts back to DeviceType.None.

That kind of half-known device is awkward to trace, because the program uses the directions in different places. The device access service calls all of them, while a settings page compares a device's type with the result of the reverse conversion. An omission therefore probably surfaces as an odd comparison or a missing page, some distance from the forgotten case.

The root of it is that the unit of knowledge is the device, while the code is organised by direction. So I want one row per regular device holding all three values, and each method to search on the value it is given and return the one it is asked for. A row cannot be half present: its constructor takes key, device type and communication type together, so leaving one out is a compile error.

One alternative is to leave the switches alone and rely on a test that compares them. That would catch a slip, but whoever adds a device still writes the same pairing three times. Another is a dictionary per direction, which either repeats the pairs again or needs code to build several indexes from one list. With nine entries a linear search through a small array does the job, and Array.Find needs nothing beyond the System namespace.

Not everything belongs in the table. DataManagerCompact gives Dph from the key, yet both Dph and Dph24 lead back to it, so it is not one to one. The family that depends on the subtype has several communication types behind a single device type. Imported and EngyCal are never produced from a key, so there is no key to put in a row for them. These keep their explicit cases, which then say something useful: a case means the device is irregular.

I do consider giving DataManagerCompact a row with Dph, since the lookups would then answer three of its conversions. But Dph24 would still need its own case, and the device would be described half in the table and half outside it. Keeping the table strictly one to one is the clearer rule, and I want that rule written down beside the row type.

Take the key MemographS. Today the conversion to a communication type first yields DeviceType.MemographS and then, through the second switch, DeviceCommunicationType.MemographS. With the table a single search on the key finds the row and returns DeviceCommunicationType.MemographS directly. Going the other way, DeviceCommunicationType.MemographS finds the same row by its third value and gives DeviceType.MemographS, as it does now.

For the irregular side, take DeviceCommunicationType.EngyCal. It has its own case today, returning DeviceType.EngyCal, and that case stays ahead of the lookup, so the answer is unchanged. A communication type with neither a case nor a row, such as None, reaches the default, where the search returns null and the method returns DeviceType.None. I return the None members explicitly instead of leaning on a default enum value, because nothing here establishes that None is zero.

Dropping the intermediate step through DeviceType cannot alter a result. The two keys with separate handling are decided before the default branch of the key-and-subtype method, so only the remaining keys arrive there. Each of the nine regular ones has the same communication type in its row that the two switches produce together, and any further key ends in None both before and after. ToCommunicationType then has no job left and can go; being private, it has no callers outside the class.

There is one real cost. The compiler rejects a duplicate case label in a switch, but it does not reject two rows with the same key, and Array.Find would silently use the first. With nine rows set out in aligned order a duplicate is easy to spot, and the one-to-one rule stated on the row type tells the next person what to respect. I accept that in exchange for removing the much likelier mistake of a forgotten case. The array is only ever read after initialisation, so concurrent callers pose no new problem.

Some comments have to move with the code. The description at the top speaks of a private reverse table reached through the DeviceType mapping, and the note in the key-and-subtype method explains the two steps; both become false. The remark that the RSG35 and RSG45 keys differ only in spelling is still useful, but it belongs beside the rows, since that is where the spellings then meet.

A test should pin the nine regular devices in all three directions, with expected values written out so that a mixed-up row fails. It should also keep Dph24 going to DataManagerCompact, EngyCal and Imported going to their own device types, and an unmapped value going to None. A round trip over every framework key is worth having too: the communication type of a key, converted back, must equal the device type of that key. That holds for the irregular keys as well, and it guards against rows for two keys that share a communication type but disagree on the device type.

@@ -2,10 +2,11 @@
  * Translates device identifiers between the device access framework and FDM's own enums, as
  * extension methods. A framework device key maps to a DeviceType. A key plus a subtype maps to a
  * DeviceCommunicationType: DataManagerCompact and the Liquiline family are decided directly, and
- * every other key goes through the DeviceType mapping and then the private reverse table. A
- * DeviceCommunicationType maps back to a DeviceType. Any value without a case falls through to the
- * None member of the target enum.
+ * every other key is looked up in the private table of one-to-one devices. A
+ * DeviceCommunicationType maps back to a DeviceType, for those devices through the same table. Any
+ * value with neither a case nor a row gives the None member of the target enum.
  */
+using System;
 using Jalvirio.DeviceAccess.Connection.Shared;
 using Jalvirio.Fdm.Common.Interfaces.DeviceAccessService;
 using Jalvirio.Fdm.Common.Interfaces.Enums;
@@ -17,26 +18,36 @@
     /// </summary>
     public static class DeviceTypeConversion
     {
+        /// <summary>
+        /// The devices that map one to one in every direction. A new device of this kind needs a row
+        /// here and nothing else; the RSG35 and RSG45 keys differ from the FDM names only in spelling.
+        /// </summary>
+        private static readonly DirectMapping[] DirectMappings =
+        {
+            new DirectMapping(DeviceClientBase.DeviceTypeKeys.EcographT, DeviceType.EcographT, DeviceCommunicationType.EcographT),
+            new DirectMapping(DeviceClientBase.DeviceTypeKeys.MemographM, DeviceType.MemographM, DeviceCommunicationType.MemographM),
+            new DirectMapping(DeviceClientBase.DeviceTypeKeys.Ecograph, DeviceType.Ecograph, DeviceCommunicationType.Ecograph),
+            new DirectMapping(DeviceClientBase.DeviceTypeKeys.EcographA, DeviceType.EcographA, DeviceCommunicationType.EcographA),
+            new DirectMapping(DeviceClientBase.DeviceTypeKeys.EcographC, DeviceType.EcographC, DeviceCommunicationType.EcographC),
+            new DirectMapping(DeviceClientBase.DeviceTypeKeys.Memograph, DeviceType.Memograph, DeviceCommunicationType.Memograph),
+            new DirectMapping(DeviceClientBase.DeviceTypeKeys.MemographS, DeviceType.MemographS, DeviceCommunicationType.MemographS),
+            new DirectMapping(DeviceClientBase.DeviceTypeKeys.EcographT_RSG35, DeviceType.EcographTRsg35, DeviceCommunicationType.EcographTRsg35),
+            new DirectMapping(DeviceClientBase.DeviceTypeKeys.MemographM_RSG45, DeviceType.MemographMRsg45, DeviceCommunicationType.MemographMRsg45)
+        };
+
         /// <summary>The FDM device type of a device access framework device key.</summary>
         public static DeviceType MapDeviceType(this DeviceClientBase.DeviceTypeKeys deviceTypeKey)
         {
-            // Each case pairs a framework key with the FDM type of the same name; the RSG35 and
-            // RSG45 keys differ only in spelling.
+            // Only the two keys that have more than one communication type have a case; every other
+            // key comes from the table.
             switch (deviceTypeKey)
             {
-                case DeviceClientBase.DeviceTypeKeys.EcographT: return DeviceType.EcographT;
-                case DeviceClientBase.DeviceTypeKeys.MemographM: return DeviceType.MemographM;
                 case DeviceClientBase.DeviceTypeKeys.DataManagerCompact: return DeviceType.DataManagerCompact;
                 case DeviceClientBase.DeviceTypeKeys.WelnevanLiquilineDevice: return DeviceType.WelnevanLiquilineDevice;
-                case DeviceClientBase.DeviceTypeKeys.Ecograph: return DeviceType.Ecograph;
-                case DeviceClientBase.DeviceTypeKeys.EcographA: return DeviceType.EcographA;
-                case DeviceClientBase.DeviceTypeKeys.EcographC: return DeviceType.EcographC;
-                case DeviceClientBase.DeviceTypeKeys.Memograph: return DeviceType.Memograph;
-                case DeviceClientBase.DeviceTypeKeys.MemographS: return DeviceType.MemographS;
-                case DeviceClientBase.DeviceTypeKeys.EcographT_RSG35: return DeviceType.EcographTRsg35;
-                case DeviceClientBase.DeviceTypeKeys.MemographM_RSG45: return DeviceType.MemographMRsg45;
-                // A key without a case gives None rather than an exception.
-                default: return DeviceType.None;
+                default:
+                    // A key with neither a case nor a row gives None rather than an exception.
+                    DirectMapping mapping = Array.Find(DirectMappings, row => row.Key == deviceTypeKey);
+                    return mapping == null ? DeviceType.None : mapping.DeviceType;
             }
         }
 
@@ -63,10 +74,10 @@
                         default: return DeviceCommunicationType.DeprecatedWelnevanLiquiline;
                     }
                 default:
-                    // Two steps, for example MemographS becomes DeviceType.MemographS and then
-                    // DeviceCommunicationType.MemographS; a key that MapDeviceType turns into None
-                    // ends as DeviceCommunicationType.None.
-                    return ToCommunicationType(MapDeviceType(deviceTypeKey));
+                    // For example MemographS gives DeviceCommunicationType.MemographS; a key without
+                    // a row gives DeviceCommunicationType.None.
+                    DirectMapping mapping = Array.Find(DirectMappings, row => row.Key == deviceTypeKey);
+                    return mapping == null ? DeviceCommunicationType.None : mapping.CommunicationType;
             }
         }
 
@@ -77,8 +88,7 @@
             // a DeviceType; the receiver's type decides which one is called.
             switch (deviceCommunicationType)
             {
-                case DeviceCommunicationType.MemographM: return DeviceType.MemographM;
-                case DeviceCommunicationType.EcographT: return DeviceType.EcographT;
+                // The one-to-one communication types have no case; the default looks them up.
                 // Imported and EngyCal are never produced by the key mappings above, so they occur
                 // only in this direction.
                 case DeviceCommunicationType.Imported: return DeviceType.Imported;
@@ -92,37 +102,28 @@
                 // All five Liquiline communication types collapse into one device type, so the
                 // subtype cannot be recovered from the result.
                 case DeviceCommunicationType.LiquilineSystemCa80: return DeviceType.WelnevanLiquilineDevice;
-                case DeviceCommunicationType.Ecograph: return DeviceType.Ecograph;
-                case DeviceCommunicationType.EcographC: return DeviceType.EcographC;
-                case DeviceCommunicationType.EcographA: return DeviceType.EcographA;
-                case DeviceCommunicationType.Memograph: return DeviceType.Memograph;
-                case DeviceCommunicationType.MemographS: return DeviceType.MemographS;
-                case DeviceCommunicationType.EcographTRsg35: return DeviceType.EcographTRsg35;
-                case DeviceCommunicationType.MemographMRsg45: return DeviceType.MemographMRsg45;
-                default: return DeviceType.None;
+                default:
+                    DirectMapping mapping = Array.Find(DirectMappings, row => row.CommunicationType == deviceCommunicationType);
+                    return mapping == null ? DeviceType.None : mapping.DeviceType;
             }
         }
 
         /// <summary>
-        /// Reverse of MapDeviceType for keys that need no subtype; DataManagerCompact and
-        /// WelnevanLiquilineDevice have no case because MapDeviceCommunicationType handles them
-        /// before calling it.
+        /// A device whose framework key, device type and communication type belong together one to
+        /// one; no two rows may share any of the three values.
         /// </summary>
-        private static DeviceCommunicationType ToCommunicationType(DeviceType deviceType)
+        private sealed class DirectMapping
         {
-            switch (deviceType)
+            public readonly DeviceClientBase.DeviceTypeKeys Key;
+            public readonly DeviceType DeviceType;
+            public readonly DeviceCommunicationType CommunicationType;
+
+            public DirectMapping(DeviceClientBase.DeviceTypeKeys key, DeviceType deviceType,
+                                 DeviceCommunicationType communicationType)
             {
-                case DeviceType.MemographM: return DeviceCommunicationType.MemographM;
-                case DeviceType.EcographT: return DeviceCommunicationType.EcographT;
-                case DeviceType.Ecograph: return DeviceCommunicationType.Ecograph;
-                case DeviceType.EcographA: return DeviceCommunicationType.EcographA;
-                case DeviceType.EcographC: return DeviceCommunicationType.EcographC;
-                case DeviceType.Memograph: return DeviceCommunicationType.Memograph;
-                case DeviceType.MemographS: return DeviceCommunicationType.MemographS;
-                case DeviceType.EcographTRsg35: return DeviceCommunicationType.EcographTRsg35;
-                case DeviceType.MemographMRsg45: return DeviceCommunicationType.MemographMRsg45;
-                // None, and any device type without a case, gives DeviceCommunicationType.None.
-                default: return DeviceCommunicationType.None;
+                Key = key;
+                DeviceType = deviceType;
+                CommunicationType = communicationType;
             }
         }
     }
